Leaving a router record's prefix cell without changing its text can raise the "prefix exists" error when another record of the same router and time condition already holds that value. Closing an untouched cell should pass quietly, while a prefix changed into a duplicate must still be refused.

EndEdit takes the text from the grid's text box, trims it and hands it straight to Collides. If that returns true, it shows ROUTERS_PREFIX_EXISTS and returns. At no point does it ask whether the text differs from what the row already holds. So the check judges the state of the table rather than what the user has just done, and a record that is already a duplicate cannot have its cell opened and closed without an error.

Such duplicates can arise without passing through this method. The context menu copies rows, and a copy probably carries the same prefix and time condition as its source. Two freshly added records probably both start with an empty prefix too. Say rows A and B share a router and time condition and both hold "12". Ending the edit on B with "12" shows the error now, although nothing was entered. With the comparison in place, the value counts as unchanged, Collides is not called and the edit completes as any accepted one does. If B holds "13" and the user types "12", the values differ, the collision is found and the box still appears.

I keep the test in EndEdit rather than in Collides. Collides is public and answers a plain question about the table, and its answer for an existing duplicate is right; only the decision to complain about it is wrong. I also don't return early for unchanged text, because an unchanged value without a duplicate goes past the check today, and the grid probably relies on that completion.

The comparison is ordinal, so a change of case alone is still checked. A null value reads as an empty string, so a blank cell left blank counts as unchanged. A stored value with outer spaces differs from its trimmed text and is still checked. Tests should pin down both the untouched duplicate and the changed one. An existing routing test sets the first record to "12" and ends an edit on the second with "12", expecting a message; that holds as long as the second record does not already contain "12", which I still have to check.

@@ -4,7 +4,7 @@
  * time-condition combo. The four subclasses each pick a records table, a destination mask and the
  * compare column. A context menu adds, removes, copies and moves rows. RouterPrefixItem refuses an
  * edited prefix that another record of the same router already holds under the same time
- * condition.
+ * condition. A prefix that is left as it was is accepted without that check.
  */
 using System;
 using System.ComponentModel;
@@ -282,14 +282,17 @@
         /// <summary>
         /// Does nothing when the column is unbound or there is no grid. The edit text is trimmed,
         /// so " 12 " is checked and stored as "12". On a collision, an error box shows and the row
-        /// keeps its old value; EditDone is not called.
+        /// keeps its old value; EditDone is not called. Only a changed prefix is checked: a record
+        /// that already duplicates another can be opened and left as it is without an error.
         /// </summary>
         public override void EndEdit(DataRow row)
         {
             if (ColumnPos == -1 || Grid == null)
                 return;
             string prefix = Grid.GetTextBox().Text.Trim();
-            if (Collides(row, row.Table.Columns[ColumnPos].ColumnName, prefix))
+            // A null prefix reads as "", as in Collides, so an empty cell left empty is unchanged.
+            bool changed = !string.Equals(row[ColumnPos].ToString(), prefix, StringComparison.Ordinal);
+            if (changed && Collides(row, row.Table.Columns[ColumnPos].ColumnName, prefix))
             {
                 new DbMessageBox("ROUTERS_PREFIX_EXISTS", "COMMON_ERROR", true).ShowDialog();
                 return;
